Talent data can be read one break level at a time or as all rows of a hero, but there is no way to ask what a hero has gained in total by a given break level. Every screen or calculation that needs this has to walk the levels and pair properties with amounts itself, and those copies can drift apart. We want the talent table to answer it directly: per property, the summed flat bonus and the summed percentage bonus up to and including a break level. Existing lookups must behave as before.

A talent row describes one step. It has an id for the hero, a breakId for the level, and two pairs of lists: varValueList with varValue for flat amounts, and varPerList with varPer for percentage amounts. The lookups on offer follow that shape. GetRefData derives a key from hero and break level and so gives one row, and GetAllRefDataByHeroId gives every row of a hero. Neither tells anyone what a hero at break level 3 has actually accumulated.

That accumulated figure is what the game needs. DataHero fetches a row per level with GetRefData(hero_id, i) and feeds each varValue[j] with its varValueList[j] into its own calculation, while NewUGCStationHero does a similar walk over varPer and varPerList. The rule that entry i of one list belongs to entry i of the other is therefore repeated by each consumer, and nothing beside the fields even states it. The table is the natural owner of that rule.

I add two static queries, GetTalentValueTotal for the flat side and GetTalentPerTotal for the percentage side. Each takes a hero id and a break level and returns a dictionary from ActorPropertyType to int. I keep them apart because the units differ: adding a flat 100 to a percentage 100 would be meaningless, and a single result holding both would need a new type only to keep them separate. Consumers also tend to want one side at a time.

For the source of rows I go through GetAllRefDataByHeroId instead of calling GetRefData for each level. Looping over levels would force me to decide whether the first is 0 or 1, and to handle a level that has no row; a keyed lookup that finds nothing probably returns null. Filtering the hero's rows on breakId <= _breakLevel avoids both questions. A gap in the levels contributes nothing, and a row at level 0, should one exist, is counted.

Take hero 1005 with three rows as an example: level 1 gives property A 100, level 2 gives A 150 and B 20, level 3 gives A 200. Today GetAllRefDataByHeroId(1005) hands back the three rows and the caller does the rest. With the new query, GetTalentValueTotal(1005, 2) compares 1, 2 and 3 with 2, takes the first two rows, and returns A as 250 and B as 20. At level 3 it returns A as 450 and B as 20.

The percentage side works the same way on raw integers. HeroUpgradeSuccessWin multiplies varPer by 0.0001f and then by 100 before appending a percent sign, so the stored unit is a ten-thousandth. If level 1 gives 150 and level 2 gives 250 for the same property, GetTalentPerTotal at level 2 returns 400, which stands for 4 percent. I leave it in that unit so that sums stay exact and no rounding creeps in, and I write the unit down next to varPerList, where a reader needs it.

I considered letting isPercent choose which pair to read. The windows use it to decide which text to show, but the property calculations read the lists they are interested in, and a row could carry both kinds. Each total therefore reads only its own pair and ignores isPercent. A row with an empty percentage list simply adds nothing to that side. Whether any row sets the flag while still carrying an unwanted flat amount is worth checking in the data before callers move over.

The two lists of a pair are separate columns in the table, so nothing in the class forces them to be equally long. The shared helper, AddToTotal, runs to the smaller of the two counts. A row with two property types and one amount contributes one entry instead of failing with an index error in the middle of a sum. It does hide a typing mistake in the data, but a total is the wrong place to report one, and the comment says what happens.

The edges follow from the filter. An unknown hero gets an empty list from GetAllRefDataByHeroId, so the total is an empty dictionary, never null. A break level below every breakId gives an empty dictionary too. A level above the highest one gives the sum of all rows. A property listed twice in the same row is added twice, because the helper reads the running figure with TryGetValue, which leaves 0 for a missing key, and writes the sum back.

Sharing matters here. GetAllRefDataByHeroId returns the cached list itself for a known hero, so a caller that alters that list would now also alter the totals. I extend the existing warning to say so. The totals themselves are built fresh on each call, so a caller may add its own bonuses to the returned dictionary without affecting anyone. I do not store them: a hero has few rows by nature, and the walk is probably cheap enough.

Nothing changes for present callers. I add no instance field, which matters because the class is marked for SQLite export and its fields mirror the columns read in OnGetValue. GetRefData, GetAllHeroTalent and GetAllRefDataByHeroId keep their signatures and results. I only extend the summary of GetRefData, so that someone who finds it first learns that it covers a single level. Moving DataHero and NewUGCStationHero to the totals is a separate step.

A test should pin the inclusive bound first: at level 2 the level 2 row counts and the level 3 row does not. It should then check that the same property sums across rows, that flat and percentage amounts never mix, that lists of unequal length count only matched entries, and that an unknown hero gives an empty result. One more case should change a returned dictionary, ask again, and expect the untouched figures.

@@ -2,7 +2,9 @@
  * Holds talent rows keyed by uId, each tied to a hero through its id field and to a break level.
  * Each row carries lists of property types with flat values and percentage values, plus a team
  * buff id. GetRefData derives the key from hero and break level. GetAllRefDataByHeroId builds a
- * hero-to-rows index on first use and serves later calls from it.
+ * hero-to-rows index on first use and serves later calls from it. GetTalentValueTotal and
+ * GetTalentPerTotal add up, per property, what a hero has gained from all of its rows up to a
+ * break level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,12 @@
 
     public int id;
     public int breakId = 0;
+    // varValueList[i] names the property that the flat amount varValue[i] belongs to.
     public List<ActorPropertyType> varValueList = new List<ActorPropertyType>();
     public int isPercent = 0;
     public List<int> varValue = new List<int>();
+    // varPerList[i] names the property that varPer[i] belongs to. Amounts in varPer are
+    // ten-thousandths, so 150 stands for 1.5%.
     public List<ActorPropertyType> varPerList = new List<ActorPropertyType>();
     public List<int> varPer = new List<int>();
     public int teamBuffId = 0;
@@ -30,6 +35,8 @@
 
     /// <summary>
     /// GetBreakSetData
+    /// Covers this one break level only. For the sum of all levels reached so far use
+    /// GetTalentValueTotal and GetTalentPerTotal.
     /// </summary>
     /// <param name="_heroId"></param>
     /// <param name="_breakLevel"></param>
@@ -91,13 +98,76 @@
         // A hero with no talent rows gets an empty list.
         List<RefHeroTalentSet> result;
         // A hero found in the index gets the cached list itself, so changing it changes what later
-        // callers receive.
+        // callers receive and what the talent totals add up.
         if (!heroIdRefDataDict.TryGetValue(_heroId, out result))
         {
             return new List<RefHeroTalentSet>();
         }
         return result;
 
+    }
+
+    #endregion
+
+    #region Talent Total
+
+    /// <summary>
+    /// Flat bonuses (varValue) of all talent rows of a hero up to and including a break level,
+    /// summed per property.
+    /// </summary>
+    /// <param name="_heroId"></param>
+    /// <param name="_breakLevel"></param>
+    /// <returns>A new dictionary on every call, empty when no row applies</returns>
+    public static Dictionary<ActorPropertyType, int> GetTalentValueTotal(int _heroId, int _breakLevel)
+    {
+        var total = new Dictionary<ActorPropertyType, int>();
+        var list = GetAllRefDataByHeroId(_heroId);
+
+        for (int index = 0; index < list.Count; index++)
+        {
+            RefHeroTalentSet refData = list[index];
+            if (refData.breakId <= _breakLevel)
+            {
+                AddToTotal(total, refData.varValueList, refData.varValue);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Percentage bonuses (varPer) of all talent rows of a hero up to and including a break level,
+    /// summed per property. The sums keep the unit of varPer.
+    /// </summary>
+    /// <param name="_heroId"></param>
+    /// <param name="_breakLevel"></param>
+    /// <returns>A new dictionary on every call, empty when no row applies</returns>
+    public static Dictionary<ActorPropertyType, int> GetTalentPerTotal(int _heroId, int _breakLevel)
+    {
+        var total = new Dictionary<ActorPropertyType, int>();
+        var list = GetAllRefDataByHeroId(_heroId);
+
+        for (int index = 0; index < list.Count; index++)
+        {
+            RefHeroTalentSet refData = list[index];
+            if (refData.breakId <= _breakLevel)
+            {
+                AddToTotal(total, refData.varPerList, refData.varPer);
+            }
+        }
+        return total;
+    }
+
+    private static void AddToTotal(Dictionary<ActorPropertyType, int> _total, List<ActorPropertyType> _typeList, List<int> _amountList)
+    {
+        // When the two lists differ in length, only entries present in both are counted.
+        int count = Math.Min(_typeList.Count, _amountList.Count);
+        for (int index = 0; index < count; index++)
+        {
+            // A property not seen before starts from 0.
+            int current;
+            _total.TryGetValue(_typeList[index], out current);
+            _total[_typeList[index]] = current + _amountList[index];
+        }
     }
 
     #endregion
